The player level table is documented as the levels that experience values map to, yet it only hands out the raw LvExp rows. Any screen that holds a player's experience total and needs the matching level, the next level's threshold, or the level cap has to loop over the rows itself. Each caller can then get ties, file order or the top of the table wrong in its own way. The table should answer these three questions directly. It must treat a missing or empty table safely, and it must not change how rows are parsed or serialized.

Parsing is the only real job this class does today. ParseLvExpNode reads each child of an LvExp element into a LvExp row with integer LV and EXP and appends it to LvExpNodeList in file order. GetLvExpList hands that list out as it is. ConfigManager copies the list into a dictionary keyed by level, so a caller with a level in hand can get its row. Nothing goes the other way. The Chinese header says the level is computed from the experience value, but no code in the class does that computation.

So every piece of code that wants a level from an experience total has to walk the rows itself. It also has to decide what to do with thresholds that are equal, with experience below the first row, and with rows that are not sorted. The parser does not promise sorted rows, since it keeps file order. A progress display also needs the row after the current level and the highest level in the table, and those are the same kind of loop. I would rather the table answer these questions once, next to the data, than have each UI class write its own version.

I read EXP as the experience total at which LV is reached. I will write that reading into the doc comment so callers know what the lookup assumes. With that reading, the level for an experience value is the row with the highest LV among the rows whose EXP is not above the value. I choose "highest LV among qualifying rows" over "last qualifying row in list order" on purpose. The list keeps file order, and ConfigManager already copies it as it stands, so sorting LvExpNodeList in place would change what GetLvExpList returns. A full scan with no sorting leaves the list alone and does not depend on row order.

I considered building a sorted copy or a dictionary inside the class. ConfigManager already keeps the by-level dictionary, and the table has one row per level, so it is small. A linear scan per call is cheap. It also avoids keeping a second structure in step with LvExpNodeList, which Parse can replace when a second LvExp element appears and which protobuf-net fills directly. A cached structure could go stale in either of those cases, and the scan cannot.

There are three lookups. GetLvExpByExp returns the LvExp row for an experience value, not just its LV, so a caller gets the threshold together with the level. This matches the row type ConfigManager's by-level lookup already returns. GetNextLvExp(lv) returns the row with the smallest LV above lv, or null when nothing is above it, which means the player is at the cap. GetMaxLv returns the highest LV, or 0 when there are no rows. All three return a "nothing" value rather than throwing when the list is null, because both lists stay null until parsed. The field's doc comment already warns about this, and I will extend it to cover the lookups.

For the example, take rows (LV 1, EXP 0), (LV 2, EXP 100), (LV 3, EXP 300), in any order. Today, asking which level 150 experience gives means writing a loop outside the class. With the new methods, GetLvExpByExp(150) returns the LV 2 row. GetLvExpByExp(300) returns the LV 3 row, because the comparison skips only rows whose EXP is greater than the value, so a value equal to a threshold reaches that level. GetLvExpByExp(50) returns the LV 1 row, and GetLvExpByExp(-1) returns null because every row's EXP is above it. GetNextLvExp(2) gives the LV 3 row, GetNextLvExp(3) gives null, and GetMaxLv() gives 3.

A table that is not monotonic, where a higher level has a lower EXP than a lower level, is a data error. The scan still gives a defined answer: the highest level whose threshold is met. Duplicate EXP values are resolved the same way, in favour of the higher LV. GetNextLvExp ignores EXP completely and works only on LV, so gaps in the level numbers, such as 1, 2, 5, still give the next level that actually exists. For GetMaxLv I start from the first row's LV rather than from 0, so a table with only non-positive levels still reports its real maximum. The 0 result is kept for the case where there are no rows at all.

Returning null from GetLvExpByExp when the experience is below every threshold is safer than quietly returning the lowest row. If the table does not start at 0, a negative or too-small value points to a data or caller problem, and the caller should see it. Because the method returns the row, a caller that prefers a floor can fall back to the lowest row itself.

Nothing about the stored format changes. The new members are methods only, with no new fields, so the ProtoMember numbering and what protobuf-net writes and reads stay exactly as they are. GetLvExpList still returns the same list object in the same order, so ConfigManager's copy into its dictionary behaves as before. The UI code that looks rows up through ConfigManager by level is unaffected. Parse, ParseLvExpNode and ParseFactorNode keep their behaviour and their exceptions. The Factor rows are not involved at all.

Some comments need updating so they stay true. The header comment at the top, which lists what the class does, should mention the lookups. The field comment about both lists staying null should say what the lookups return in that state. The comment on ParseLvExpNode should make clear that rows keep file order and that the lookups do not depend on it. The comment in Parse about a second LvExp element replacing the first should note which rows the lookups then see. Because an LvExp element with no children returns before the list is replaced, that means the rows of the last LvExp element that has children.

A test should build a PlayerLevelConfig from a Config element whose LvExp children are written out of order, for example LV 3, LV 1, LV 2 with EXP 300, 0, 100. It should then check the values above. A value exactly on a threshold should give that level, a value just below the first threshold should give null, and the top level should give null from GetNextLvExp. It should also check that GetLvExpList still returns the rows in file order after the lookups run, which shows the lookups did not reorder anything. A second case should check that an unparsed PlayerLevelConfig returns null, null and 0 from the three lookups rather than throwing. A third should check that GetNextLvExp skips over a gap in the level numbers.

Finally, I will follow the class's style. That means four-space bodies like ParseLvExpNode, braces on their own lines, index loops over the list like the ones the parsers already use, and triple-slash summaries above each public method. No new using directive is needed, since only List and the nested LvExp type are involved.

@@ -3,7 +3,9 @@
  * rows holding win, lost and flat integers. Parse walks the child elements of the Config root and
  * hands each LvExp or Factor element to its own parser, which turns that element's children into
  * rows. protobuf-net fills the same two private lists through their ProtoMember fields, and
- * ConfigManager indexes the LvExp list by level.
+ * ConfigManager indexes the LvExp list by level. The class also answers experience lookups over the
+ * LvExp rows: the level reached with a given experience, the next level above a given one, and the
+ * highest level in the table.
  */
 using System.Xml;
 using System;
@@ -42,7 +44,8 @@
     
    /// <summary>
    /// Both lists stay null until parsed; ConfigManager checks GetLvExpList for null before indexing
-   /// it.
+   /// it. While LvExpNodeList is null, GetLvExpByExp and GetNextLvExp return null and GetMaxLv
+   /// returns 0.
    /// </summary>
    [ProtoMember(1)]
    private List<LvExp> LvExpNodeList;
@@ -74,7 +77,8 @@
             XmlElement xmlElement = (XmlElement)nodes[i];
 
             // Names are matched exactly and case-sensitively, and other elements are ignored. A
-            // second LvExp or Factor element replaces the list built from the first.
+            // second LvExp or Factor element replaces the list built from the first, so the
+            // experience lookups see the rows of the last LvExp element that has children.
             if (xmlElement.Name == "LvExp")
             {
                 ParseLvExpNode(xmlElement);
@@ -90,7 +94,8 @@
     /// <summary>
     /// Row element names are not checked; each child element needs integer LV and EXP attributes,
     /// as in &lt;item LV="3" EXP="1200"/&gt;, or Int32.Parse throws. An LvExp element with no
-    /// children returns before the list is replaced.
+    /// children returns before the list is replaced. Rows keep file order; the experience lookups
+    /// scan every row and do not rely on that order.
     /// </summary>
     public void ParseLvExpNode(XmlNode node)
     {
@@ -124,6 +129,79 @@
     public List<LvExp> GetLvExpList()
     {
         return LvExpNodeList;
+    }
+
+    /// <summary>
+    /// Returns the row for the level reached with the given experience, reading EXP as the
+    /// experience total at which LV is reached: among the rows whose EXP is not above exp, the one
+    /// with the highest LV. Returns null when there are no rows or exp is below every row's EXP.
+    /// </summary>
+    public LvExp GetLvExpByExp(int exp)
+    {
+        if (LvExpNodeList == null)
+        {
+            return null;
+        }
+        LvExp result = null;
+        for (int i = 0; i < LvExpNodeList.Count; i++)
+        {
+            LvExp row = LvExpNodeList[i];
+            if (row.EXP > exp)
+            {
+                continue;
+            }
+            if (result == null || row.LV > result.LV)
+            {
+                result = row;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest LV above lv, or null when there are no rows or lv is at
+    /// or above the highest level in the table.
+    /// </summary>
+    public LvExp GetNextLvExp(int lv)
+    {
+        if (LvExpNodeList == null)
+        {
+            return null;
+        }
+        LvExp result = null;
+        for (int i = 0; i < LvExpNodeList.Count; i++)
+        {
+            LvExp row = LvExpNodeList[i];
+            if (row.LV <= lv)
+            {
+                continue;
+            }
+            if (result == null || row.LV < result.LV)
+            {
+                result = row;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the highest LV in the table, or 0 when there are no rows.
+    /// </summary>
+    public int GetMaxLv()
+    {
+        if (LvExpNodeList == null || LvExpNodeList.Count == 0)
+        {
+            return 0;
+        }
+        int max = LvExpNodeList[0].LV;
+        for (int i = 1; i < LvExpNodeList.Count; i++)
+        {
+            if (LvExpNodeList[i].LV > max)
+            {
+                max = LvExpNodeList[i].LV;
+            }
+        }
+        return max;
     }
     
     /// <summary>
